Campsites let the player down when no deck card can be upgraded. A wounded hero arrives, the stop is used up, and no life comes back and nothing is said. At full life the player is told to upgrade a card even if none has an upgrade. An equipped skill with an upgrade is also ignored when deciding whether to offer a choice. A campsite should always give what it can: rest when the hero is hurt, an upgrade when a card or skill has one, and a clear message when neither applies. Life does not otherwise restore itself between battles, so a wasted stop hurts.

A campsite visit really depends on two independent questions: is the hero missing life, and does the hero hold anything with an upgrade. That gives four situations, and ShowCampsite handles only two of them well. A hurt hero with an upgradable deck card gets the choice between restoring life and upgrading, and a hero at full life with something to upgrade is sent to upgrade it. The other two situations, where nothing can be upgraded, are where the screen goes wrong.

The worst is the hurt hero with no upgradable deck card. The present code counts upgradable cards in cardsInDeck, and when numberOfUpgradableCards is zero it only sets playerCurrentPointCompleted and calls SaveRogueLikeProgress. With a maximum of 60, a current life of 50 and a healing amount of 20, the hero walks away with 50 and the campsite is spent. No notification is published on that path either, so the player cannot tell that anything happened. With the new code the same hero rests: Min(60, 70) gives 60, the point is completed and saved, and the message says that 10 life was restored.

The full-life case fails differently. The check compares maxLife with GetCurrentLife and, when they match, announces "You have found a place to rest. Upgrade a card!" before anyone has looked at whether an upgrade exists. A hero at 60 of 60 with nothing to upgrade is therefore asked to do something impossible. I want the upgrade question answered before this branch, so that the message can be honest. In that case the new code says that the hero is at full life and has nothing to upgrade, completes the campsite and returns before the upgrade announcement.

There is a third gap in how the count is made. It looks at cardsInDeck alone, while HighlightUpgradeableCards treats skill canvases as upgrade candidates too. A hurt hero whose only upgrade is on an equipped skill is never offered the choice, although the same skill would be lit up in upgrade mode. HasUpgradeableCards therefore looks through cardsInDeck and skillsEquipped together. Only the yes or no answer matters, so Any over the two lists replaces the counter. Whether the upgrade panel finishes a skill upgrade correctly still has to be checked, but the highlighting strongly suggests that it is meant to.

For the hurt hero with nothing to upgrade I considered still opening the choice menu. That would show an "Upgrade Card" button that leads nowhere, which is the same false promise as the full-life message. Resting is the only useful thing left, so it simply happens and the player is told how much life came back. The two-button prompt keeps its text and both labels for the situation where there really is something to choose.

The healing arithmetic now serves two paths, the chosen rest and the automatic one, so I move it into RestAtCampsite instead of writing it twice. The cap stays as it is, a Mathf.Min of maxLife and the current life plus campSiteHealingAmount. The method returns the difference between the new and the old life, because the message should state what was actually gained and not the nominal amount. With a maximum of 60, a current life of 30 and a healing amount of 20 the hero ends on 50 and the message reports 20; from 50 it reports 10.

Marking the point completed and saving is needed both after resting and when there is nothing to do, so CompleteCampsite holds that pair. The order matters: life has to be set before the save runs, otherwise the stored run would lose the healing. RestAtCampsite sets the life first, then completes and saves, and only then redraws the hero panel, which matches the order the present healing callback uses.

CompleteCampsite also puts menuMode back to View. The resting path does not set the mode today, so whatever the screen was last used for can remain in force after the visit. Since the mode probably steers the confirmation shown on leaving, a leftover value could warn about an unchosen card at a campsite that is already finished. Once the stop is complete there is no pending decision, so View is the right state for it.

I leave the analytics call inside the choice callback and out of the shared method. Its event name ends in "_rest_chosen", and an automatic rest is not a choice; counting it would skew what the event means. The save format needs nothing new, because the same life value and map point are written through the same SaveRogueLikeProgress call.

A test should pin down the four combinations. Hurt without upgrades must raise life up to the cap, complete the point and report the gained amount; full life without upgrades must complete the point, leave life alone and not ask for an upgrade. Hurt with an upgrade only on a skill must open the choice, as must hurt with an upgradable deck card. Full life with any upgrade must still go to upgrading. It is also worth asserting that menuMode is View after any rest, and that the saved life equals the healed life.

@@ -152,10 +152,18 @@
         DrawScreen();
         HideExpandedCard();
 
+        var hasUpgradeableCards = HasUpgradeableCards();
         // At full life there is nothing to heal, so the campsite goes straight to upgrade mode
-        // without offering a choice.
+        // without offering a choice, or is completed at once when nothing can be upgraded.
         if (myDeck.hero.maxLife == myDeck.hero.GetCurrentLife())
         {
+            if (hasUpgradeableCards == false)
+            {
+                GC().Bus.Publish(new NotificationShownEvent("You have found a place to rest, but you are at full life and have nothing to upgrade."));
+                CompleteCampsite();
+                return;
+            }
+
             var notificationString = "You have found a place to rest. Upgrade a card!";
             GC().Bus.Publish(new NotificationShownEvent(notificationString));
 
@@ -166,29 +174,12 @@
             return;
         }
        
-        // A card held in several copies is counted once per copy; only whether the total is above
-        // zero matters.
-        var numberOfUpgradableCards = 0;
-        foreach (var card in cardsInDeck)
-        {
-            if (card.upgradeCards.Count > 0)
-            {
-                numberOfUpgradableCards++;
-            }
-        }
-        if (numberOfUpgradableCards > 0)
+        if (hasUpgradeableCards)
         {
             var notificationString = "You have found a place to rest. Restore up to "+ campSiteHealingAmount+" life or upgrade a card?";
             GC().Bus.Publish(new ChoiceMenuShownEvent(notificationString, "Restore Life", "Upgrade Card", () =>
             {
-                // For example, with max 60, current 50 and healing 20, Min(60, 70) sets life to
-                // 60.
-                int heal = Mathf.Min(myDeck.hero.maxLife, myDeck.hero.GetCurrentLife() + campSiteHealingAmount);
-                myDeck.hero.SetCurrentLife(heal);
-                MS().rogueLikeMenu.rogueLikeMap.playerCurrentPointCompleted = true;
-                // The save runs before the redraw so the new life and the completed point persist.
-                SaveRogueLikeProgress();
-                DrawHeroPanel();
+                RestAtCampsite();
                 AC().LogEvent("gauntlet_season_" + MS().rogueLikeMenu.rogueLikeMap.seasonsCompleted+"_rest_chosen");
             },
             () =>
@@ -201,12 +192,42 @@
         }
         else
         {
-            // When no card can be upgraded, the campsite is marked completed and saved without
-            // offering a choice.
-            MS().rogueLikeMenu.rogueLikeMap.playerCurrentPointCompleted = true;
-            SaveRogueLikeProgress();
+            // When nothing can be upgraded, resting is the only useful option, so the hero rests
+            // without being offered a choice.
+            var lifeRestored = RestAtCampsite();
+            GC().Bus.Publish(new NotificationShownEvent("You have found a place to rest. You have restored " + lifeRestored + " life."));
         }
         
+    }
+
+    private bool HasUpgradeableCards()
+    {
+        // Equipped skills count too, matching what HighlightUpgradeableCards lights up.
+        return cardsInDeck.Concat(skillsEquipped).Any(x => x.upgradeCards.Count > 0);
+    }
+
+    /// <summary>
+    /// Heals the hero by up to campSiteHealingAmount, completes the campsite and returns the life
+    /// actually restored.
+    /// </summary>
+    private int RestAtCampsite()
+    {
+        int lifeBefore = myDeck.hero.GetCurrentLife();
+        // For example, with max 60, current 50 and healing 20, Min(60, 70) sets life to 60.
+        int heal = Mathf.Min(myDeck.hero.maxLife, lifeBefore + campSiteHealingAmount);
+        myDeck.hero.SetCurrentLife(heal);
+        // Completing saves the run, so it comes after the new life is set.
+        CompleteCampsite();
+        DrawHeroPanel();
+        return heal - lifeBefore;
+    }
+
+    private void CompleteCampsite()
+    {
+        // No decision is pending any more, so the screen goes back to plain viewing.
+        menuMode = DeckMenuMode.View;
+        MS().rogueLikeMenu.rogueLikeMap.playerCurrentPointCompleted = true;
+        SaveRogueLikeProgress();
     }
 
     private void HighlightUpgradeableCards()
